AS_GetRecords always overwrites the caller's Params with an empty string after a call, even though the provider sends the parameter array back by reference. COM clients that run commands with output parameters cannot read the values the provider filled in, so the Midas round trip for parameters is broken. Callers should get back the parameter array the service returns. This should hold on a normal call and on both reconnect retries. When no real parameters were sent or returned, including the placeholder used for a Null variant, the caller should still see an empty string.

AS_GetRecords reshapes the caller's Params before calling the service. DBNull becomes "" and is then wrapped, so the service receives [""]. A scalar is wrapped into a one-element array, and an object[] passes through unchanged. The result goes into tmp, which is handed to com.AS_GetRecords by ref. After the call, in the success path and in both the CommunicationException and TimeoutException retries, the method assigns Params = "". Whatever the service wrote back into tmp is thrown away. A comment in the success path says exactly this. The IAppServer contract passes Params by ref precisely so output parameter values can travel back, so this is a real gap and not a documentation issue.

The need is to copy tmp back into Params in all three places. Copying it blindly would change what callers see when they had no parameters at all. A caller that passes a Null variant today gets "" back. With a blind copy it would get the [""] placeholder that the method invented on the way in, assuming the service probably echoes it. The service could also leave tmp null or empty. So I want one small private static helper. It turns the returned array into the value handed back. A null array, an empty array, or a single element that is an empty string all give "", the same as today. Any other array is returned as it is.

I prefer a helper over writing the check inline three times. The two retry blocks are already near copies of the success path, and repeating the conditions would make them drift. I considered unwrapping a one-element array back to a scalar to mirror the input wrapping. But the input side does not remember whether the caller sent a scalar or a one-element array. Guessing would make the output shape depend on the value. Returning the array is predictable and matches what Midas clients expect from a parameter variant array.

For the placeholder test I check that the single element is a string with Length zero. I do not use a looser null-or-empty test, because that would also swallow a lone output parameter whose value came back as null. A lone DBNull would be swallowed the same way. Those are legitimate results and should reach the caller. The cost is that a genuine single string parameter whose value really is empty is reported as "" instead of [""]. For a COM client reading a variant, those two are close enough, and it keeps the Null-in, empty-string-out behaviour unchanged.

Two examples. Params is DBNull. tmp becomes [""], and if the service returns it unchanged, Params ends as "" both now and after the change. Params is new object[] { 5, DBNull.Value }, where the second entry is an output parameter. If the service fills it and returns [5, 42], today the caller gets "". After the change the caller gets the array [5, 42].

The retry paths need the same treatment. Each retry calls com.AS_GetRecords again with the same tmp, which still holds whatever the failed first attempt left in it. The retried call overwrites it by ref before the helper reads it. So the caller gets the parameters from the attempt that actually succeeded. If the retry throws, Params is not assigned, and the caller's value stays whatever it was before the call, except that a DBNull has already been replaced by "". That is the same as today.

The result value, RecsOut, OwnerData and every exception path stay as they are. Only the value left in Params after a successful call changes. The outdated comment in the success path has to go. The method's summary should mention that the returned parameters reach the caller on the first attempt and on either retry. The input-side comment about DBNull becoming [""] remains accurate. AS_Execute already passes Params straight through by ref, so it needs nothing.

A test should pin down three things with a fake channel that rewrites the ref array. A call with object[] parameters gets the rewritten array back. A call with DBNull still gets "" when the service echoes [""]. A service that sets the array to null also yields "". A further case could force a CommunicationException on the first call so the retry path's copy-back is exercised too.

@@ -170,8 +170,30 @@
         }
 
         /// <summary>
+        /// Turns the parameter array the service hands back through AS_GetRecords into the value
+        /// given to the COM caller in Params. A missing or empty array, or the single empty string
+        /// sent in place of DBNull, still gives ""; any other array is returned as it is so the
+        /// caller can read output parameter values.
+        /// </summary>
+        private static object ParamsDevueltos(object[] pParams)
+        {
+            if (pParams == null || pParams.Length == 0)
+            {
+                return "";
+            }
+
+            if (pParams.Length == 1 && pParams[0] is string && ((string)pParams[0]).Length == 0)
+            {
+                return "";
+            }
+
+            return pParams;
+        }
+
+        /// <summary>
         /// Unlike the other AS_ methods, this one also reconnects and retries after a
-        /// TimeoutException, not only after a CommunicationException.
+        /// TimeoutException, not only after a CommunicationException. The parameters the service
+        /// sends back are returned through Params on the first attempt and on either retry.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -196,9 +218,9 @@
             {
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
 
-                // The array the service hands back through ref tmp is not copied into Params; the
-                // caller's Params is always reset to an empty string after a successful call.
-                Params = "";
+                // The array the service hands back through ref tmp is returned to the caller, so
+                // output parameter values reach the COM client.
+                Params = ParamsDevueltos(tmp);
                 return result;
             }
             catch (FaultException ex)
@@ -209,14 +231,14 @@
             {
                 InicializaServer();
                 var response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
-                Params = "";
+                Params = ParamsDevueltos(tmp);
                 return response;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
                 var response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
-                Params = "";
+                Params = ParamsDevueltos(tmp);
                 return response;
             }
             catch (Exception ex)
